The fire projectile always dies on the first unit it damages, so a shot aimed at something in the back of a group never gets past whoever stands in front. Designers need a per-prefab setting for how many units a fire may burn through before a contact stops it. The unit it was aimed at and camps should always stop it. A unit it has passed through must not be damaged again by the same shot, either by direct contact or when the flight ends. Prefabs that leave the setting alone must behave exactly as today.

The trigger handler treats every damaging contact as final. In the PvP branch and in the "Monster" branch it fetches the IHealth, calls ApplyDamageToNeighbourOject with the bullet's id, its damage and 0.1f, switches boxCollider off and calls Destroy. Nothing in between can decide that the fire should carry on, so whichever matching unit overlaps it first ends the shot, even when the launch was aimed at something further back.

The launch already knows where the shot is meant to go: LinearLaunchObject receives the target object and hands it to the linear motion. If a contact does not deactivate the fire, the motion should simply continue toward that target. So piercing needs no second flight or relaunch; it only needs the contact to sometimes leave the collider and the object alone.

I make the allowance a serialized integer, pierceCount, with a default of 0. That puts it in the inspector beside boxCollider, and prefabs saved without it take the default. I know that Attack90005 assigns _player on the component after fetching it; that field keeps its name and type, so the attack needs no change to go on working.

The count that runs down must be separate from the configured one, because the projectile is pooled and the same instance flies many times. I reset the working state in LinearLaunchObject, ahead of the base call: _aimedTarget takes the new target, _piercesLeft takes pierceCount, and the set of pierced units is cleared. Resetting in OnObjectReuse is the other obvious choice, but I would then depend on the pool calling it for a freshly created instance too, which I would have to check. Every flight goes through the launch, so that is the safer point.

The two unit branches do the same work after their tag checks, so I move that work into HitUnit and let both call it. The alternative is to repeat the piercing decision in each branch, which invites PvP and the normal mode to drift apart. The tag conditions themselves stay where they are, so who counts as a valid victim does not change. HitUnit applies the damage first, then asks TryPierce whether the fire flies on, and only if it does not are the collider switched off and Destroy called, in the same order as now.

With pierceCount at 0, take a monster that touches the fire. Today it receives ApplyDamageToNeighbourOject, the collider goes off and the fire is destroyed. Under the new code the pierced set is empty, so the damage call is made with the same arguments; TryPierce sees _piercesLeft at 0 and returns false; the collider goes off and Destroy runs. Nothing enters the set at this setting, so the end-of-flight check has nothing to skip either.

With pierceCount at 2 and three monsters A, B and C standing in front of the target, the present code has no such setting and stops at A. Under the new code A is damaged and _piercesLeft goes from 2 to 1, B is damaged and it goes to 0, and C is damaged and stops the fire. The number therefore means units passed through, not total hits: a value of 2 allows three damaging contacts. I say so in the comment on the field by defining it as the count burned through before a contact stops the fire.

The aimed target is a special case. If it could be pierced, the fire would damage it at its edge and then drift on to its position with nothing left to reach. TryPierce therefore refuses when the touched object is _aimedTarget, whatever allowance remains. It compares game objects, so if an attack aims at a child of the unit, the match fails and the unit may be pierced; the flight then runs to its end, and the set still protects that unit from a second hit there.

That second hit is the main trap in this feature. The end-of-flight check collects every collider within 0.1 units of the end point, and a unit pierced just before the end may well be among them. Without a record it would be damaged by the trigger and again by the overlap. I skip any collider whose IHealth is in the pierced set at the top of the loop, which covers both game modes with one test, and I correct the comment above the overlap call, since it claims that each one with an IHealth is hit.

I key the record on IHealth rather than on the collider, because health is what takes the damage and one object can carry several colliders. HitUnit also consults it before applying anything, so a unit that steps out of the fire and back in is neither damaged twice nor charged against the allowance twice. A HashSet suits this, at the price of one import, and its lookup returns false for a collider with no IHealth.

Camps are left out of piercing on purpose. They already take a different path from units, with plain ApplyDamage, and a fire that slips through a camp would look wrong. I leave the body of that branch as it is and only put a comment above it, so the next reader does not take the difference for an oversight. The class comment also needs correcting, since the first damaging contact is no longer always the last.

Two things outside this class deserve a check. The neighbour variant probably spreads damage to units close to the one touched, and it may use the bullet id to avoid repeats; tightly packed units could then take spread damage from one contact and a direct hit from the next, or ignore the latter. My promise covers only units the fire itself passed through. The collider also has to be on during flight for any contact to happen, which is probably arranged elsewhere.

Tests should pin down the default first: at 0, one contact damages one monster and the fire goes inactive. With 1, the first monster is damaged and the fire stays active, and the second stops it. I would add a case where the aimed target is touched with allowance left and still stops the fire, one where a pierced monster within 0.1 units of the end point is damaged only once, and one that launches the same pooled instance twice, to show that the allowance and the record start fresh.

@@ -2,9 +2,11 @@
  * A pooled fire projectile flies straight toward a target object and turns each step to point at
  * it. It deals damage on trigger contact or, once the flight ends, to every matching collider
  * within 0.1 units. In PvP, the owning player's isEnemy flag picks the tag it hits. Otherwise it
- * hits "Monster" and "CampB". It deactivates after the first damaging contact or after the
- * end-of-flight check.
+ * hits "Monster" and "CampB". It can burn through a set number of units on its way; the next
+ * damaging contact after those, the aimed target or a camp stops it. It deactivates when it is
+ * stopped or after the end-of-flight check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fire__90005 : BulletBase, IReusable
@@ -13,6 +15,15 @@
     [SerializeField]
     private BoxCollider2D boxCollider;
     public PlayerController _player;
+
+    // How many units the fire burns through before a contact stops it. At 0 the first damaging
+    // contact stops it.
+    [SerializeField]
+    private int pierceCount = 0;
+    // State of the current flight, set again on every launch.
+    private int _piercesLeft;
+    private GameObject _aimedTarget;
+    private readonly HashSet<IHealth> _piercedUnits = new HashSet<IHealth>();
 
     public void OnObjectReuse()
     {
@@ -26,6 +37,11 @@
     }
     public override void LinearLaunchObject(Vector3 from, GameObject to, float speed)
     {
+        // A pooled fire flies many times, so each launch starts with the full pierce allowance
+        // and no memory of the units burned on an earlier flight.
+        _aimedTarget = to;
+        _piercesLeft = pierceCount;
+        _piercedUnits.Clear();
         base.LinearLaunchObject(from, to, speed);
         StartCoroutine(MotionUtils.LinearObject(from, to,
             (Vector3 value) =>
@@ -50,29 +66,16 @@
             // "Soldier".
             if ((!_player.isEnemy && collision.gameObject.CompareTag("Monster")) || (_player.isEnemy && collision.gameObject.CompareTag("Soldier")))
             {
-                var health = collision.gameObject.GetComponent<IHealth>();
-                if (health != null)
-                {
-                    // Trigger hits on units use the neighbour variant with this bullet's id and
-                    // 0.1f, while CampB and the end-of-flight check use plain ApplyDamage.
-                    health.ApplyDamageToNeighbourOject(id, damage, 0.1f);
-                    boxCollider.enabled = false;
-                    Destroy();
-                }
+                HitUnit(collision.gameObject);
             }
         }
         else
         {
             if (collision.gameObject.CompareTag("Monster"))
             {
-                var health = collision.gameObject.GetComponent<IHealth>();
-                if (health != null)
-                {
-                    health.ApplyDamageToNeighbourOject(id, damage, 0.1f);
-                    boxCollider.enabled = false;
-                    Destroy();
-                }
+                HitUnit(collision.gameObject);
             }
+            // A camp always stops the fire, however many pierces are left.
             if (collision.CompareTag("CampB"))
             {
                 var health = collision.gameObject.GetComponent<IHealth>();
@@ -85,14 +88,51 @@
             }
         }
     }
+    // Damages a unit the trigger touched and stops the fire unless it may burn through the unit.
+    private void HitUnit(GameObject unit)
+    {
+        var health = unit.GetComponent<IHealth>();
+        // A unit that was already burned through takes no second hit when it touches the fire again.
+        if (health == null || _piercedUnits.Contains(health))
+        {
+            return;
+        }
+        // Trigger hits on units use the neighbour variant with this bullet's id and 0.1f, while
+        // CampB and the end-of-flight check use plain ApplyDamage.
+        health.ApplyDamageToNeighbourOject(id, damage, 0.1f);
+        if (!TryPierce(unit, health))
+        {
+            boxCollider.enabled = false;
+            Destroy();
+        }
+    }
+
+    // Uses up one pierce and remembers the unit. Returns false when the fire has to stop here.
+    private bool TryPierce(GameObject unit, IHealth health)
+    {
+        // The flight ends at the aimed target anyway, so the fire never burns through it.
+        if (_piercesLeft <= 0 || unit == _aimedTarget)
+        {
+            return false;
+        }
+        _piercesLeft--;
+        _piercedUnits.Add(health);
+        return true;
+    }
+
     private void CheckCollision()
     {
         // Only colliders on the owning player's layerMask within 0.1 units of the end point are
-        // damaged; each one with an IHealth is hit.
+        // damaged; each one with an IHealth is hit, except units burned through on the way.
         var collider2Ds = Physics2D.OverlapCircleAll(transform.position, 0.1f, _player.layerMask);
         bool hitMonster = false;
         for (int i = 0; i < collider2Ds.Length; i++)
         {
+            // Pierced units already took their damage from the trigger.
+            if (_piercedUnits.Contains(collider2Ds[i].gameObject.GetComponent<IHealth>()))
+            {
+                continue;
+            }
             if (GameStatic.isPVPMode)
             {
                 if (collider2Ds[i].gameObject.CompareTag(_player.isEnemy ? "Soldier" : "Monster"))
